Upgrade categories can only be opened by operating their own toggle, so arrow buttons or a gamepad have no way to page through them. Let other UI move to the next or previous category, wrapping at both ends, with the same panel and page-turn behaviour as a click.

As the header describes it, this class builds one toggle per upgradable, in the array's order, and everything hangs on the toggle: turning one on shows the upgradable at that index and plays the page turn, and turning one off only resets its pressed animation. The only public member around here is Start, so nothing offers a relative move. A "next" arrow would have to find the generated toggles and work out the order itself, although that order is exactly what this class maintains.

I want one public method taking a direction as a bool, which a button event can pass from the inspector. It goes through the toggles' isOn rather than calling UpgradeGUI directly, because a direct call would open the panel while the pressed state still sat on the old category. I also read the current position from the toggles instead of storing an index, so a click and a step cannot disagree about where we are. The new toggle goes on before the old one goes off: if the prefab's toggles probably share a group, that group may refuse to have its only active toggle switched off, and if they do not, the explicit switch-off is still needed.

Take three categories with index 1 on. Today only operating toggle 2 itself gets the user to index 2; with the method, forward turns 2 on and 1 off, so one panel opens and one page turn is triggered. From index 2, forward gives 0, and from 0, backward gives 2. With nothing selected FindIndex returns -1, so forward gives 0 and backward gives 2. With a single category already on, the target equals the current index, and I must not switch it off; nothing changes. An empty list returns early, which also covers a call before the toggles are built.

Tests should pin both wraps, the unselected start in each direction, the single-category case, and that exactly one toggle is on after a step. The existing test setup fills target, togglePrefab and pageAnimator by name, and none of those change, nor is a new field needed. Stepping does not move the scroll view, so a selected toggle may lie outside the visible area of a long list; I leave that alone and say nothing more than the header needs about stepping itself.

@@ -3,6 +3,7 @@
  * Turning a toggle on asks UpgradeGUI to show the upgradable at that index and plays the page-turn
  * animation. Turning it off only resets its pressed animation. Afterwards the enclosing scroll
  * view, if any, jumps to its top-left.
+ * Other UI can step to the next or previous category, which acts like clicking its toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,26 @@
         }
     }
 
+    // Selects the category after or before the current one and wraps around at both ends. Without a
+    // selection, stepping forward starts at the first category and stepping back at the last.
+    public void ShowAdjacentCategory(bool forward)
+    {
+        if (toggles.Count == 0)
+        {
+            return;
+        }
+
+        var last = toggles.Count - 1;
+        var current = toggles.FindIndex(toggle => toggle.isOn);
+        var next = forward ? (current < last ? current + 1 : 0) : (current > 0 ? current - 1 : last);
+        // The new toggle goes on first, as a toggle group may not allow all toggles to be off.
+        toggles[next].isOn = true;
+        if (current >= 0 && current != next)
+        {
+            toggles[current].isOn = false;
+        }
+    }
+
     public void Start()
     {
         upgradeGUI = (UpgradeGUI) FindObjectOfType(typeof(UpgradeGUI));
